The before-end cut-in writes its remaining minutes once, while it is being set up. If it is shown some time later, or stays on screen past a minute boundary, the label still gives the old number, so players are told they have more time left than they do. The minutes should be current when the cut-in appears and keep counting down while it is visible, stopping at 0. The number right after setup, the rounding up and the cap of 99 should stay as they are, and the required-point and keep-up messages should not be affected.

SetupBeforeEndType takes the remaining seconds, rounds them up to whole minutes, clamps the result to 0 through 99 and writes it to remainingMinutesLabel. The seconds themselves are then dropped. Nothing in that code records when they were valid, so the label is a snapshot of the setup moment and has no means of moving on.

Show makes this matter. It activates the root and starts the CutIn clip, and its own comment says that hiding the root is left to someone else. The cut-in can therefore sit on screen for any length of time. There can also be a gap before it appears, because each Setup method ends by turning the root off, and only a separate Show call turns it on.

Take 125 seconds as an example. Today the sum is 184 divided by 60, which gives 3, and the label says 3 for as long as the cut-in exists. Five seconds later 120 seconds remain and the same formula would give 2. After a bit over two minutes the period is over and the label still says 3. For a message whose only job is urgency, that is the wrong way to be wrong.

The caller passes finalPeriodRemainingTime into setup and then calls Show with a position and a null callback. I could ask it to push a fresh value every so often, but repeating the setup is no good for that: it rewinds CutIn and hides the root, so the cut-in would vanish. It would also put the rounding schedule in the wrong place. This component owns the label, so the countdown belongs here, and every existing call keeps its signature.

To count down I need the seconds and the moment they were received. The tempting form is a single float deadline, the clock plus the remaining time, with the clock subtracted again later. I don't want that, because the minute formula rounds up. If 60 comes back from the float arithmetic a hair above 60 and is rounded up to whole seconds, it becomes 61, and the label says 2 where it says 1 today.

So I keep the two facts apart: beforeEndRemainingTime holds the original long, and beforeEndSetupTime holds the clock reading. CalcRemainingMinutes takes the elapsed time, cuts it to whole seconds and subtracts that from the long. Right after setup the elapsed part is 0, so the formula sees exactly the seconds that were passed in, and the initial number is the one shown now. The expression, including its cast to int, and the clamp carry over as they stand.

With 125 seconds the new behaviour is easy to follow. At setup the label says 3. At 4.9 seconds elapsed only 4 are taken off, 121 remain, and 180 divided by 60 is still 3. At 5 seconds 120 remain and the label turns to 2. At 65 seconds it turns to 1, and at 125 seconds it reaches 0. One second before the end it still says 1, which is the rounding-up rule applied consistently.

The cap needs no special handling. With 7200 seconds the uncapped value is 120, so the label says 99, as it does today. It stays at 99 while the true value is above that, and first says 98 when 5880 seconds remain, 1320 seconds after setup. The loop must not stop just because the number has not changed for a long while; its only ending condition is that the displayed value has reached 0.

For the clock I choose Time.realtimeSinceStartup. Scaled game time would slow or freeze the countdown whenever the time scale changes, while the ranking period runs on regardless. The system date would follow the player changing the device clock. The weak spot is an application sent to the background: whether this clock advances during suspension probably varies by platform, so that still has to be checked on target devices. At worst the label lags by the suspended time, which is no worse than today.

The loop is a coroutine started from Show, since Show already starts one for the animation. An Update method would run for every variant and could collide with something in the base class. Polling once a frame is cheap, and displayedMinutes makes sure the text is only converted and assigned when the minute really changes. Waiting a fixed second between checks would bring the time scale back in, because WaitForSeconds follows it.

The countdown starts before the CutIn coroutine, right after the root becomes active. The first step of a coroutine runs at once, so a label that went stale between setup and Show is corrected before the cut-in is drawn. The order also protects against onFinish hiding the root early: starting a coroutine on an inactive object is an error in Unity, and I would rather not depend on when that callback fires.

Stopping needs no extra bookkeeping. Unity ends an object's coroutines when the object is deactivated, so hiding the root ends the countdown, and so does any later Setup call, because each of them turns the root off. Calling Show twice without hiding in between would leave two loops running, but both derive the same number from the same two fields, and the second finds nothing to write. That is harmless enough not to hold on to a coroutine handle.

Show has to know which variant is prepared, or a keep-up cut-in after a before-end one would keep updating a label nobody sees. The NavCharaType enum already names the three variants, so each Setup method records its own value in currentType. The field starts as RequiredPoint, which means no countdown runs before any setup has happened. The header comment describes what Show does, so it has to mention the countdown as well.

A test should pin the values that must not move: right after setup, 0 gives 0, 60 gives 1, 61 gives 2 and 7200 gives 99. It should then set up with 61 seconds, wait a little over one real second before calling Show, and expect 1 on the label, since 60 seconds remain. A setup with 2 seconds should go from 1 to 0 while visible and stay there. Showing the cut-in again after hiding it should give the current number, and a keep-up or required-point cut-in should leave the minutes label alone.

@@ -3,9 +3,12 @@
  * before-end countdown with the awake pose, or a keep-up message. Initialize caches the root
  * object and hides it, so it must run before any other call. Each Setup method turns the root on,
  * picks the pose and message children for its variant, rewinds the CutIn clip, and turns the root
- * off again. Show then moves it to the upper or lower spot and plays CutIn.
+ * off again. Show then moves it to the upper or lower spot and plays CutIn. For the before-end
+ * variant Show also keeps the minutes label counting down, until the count reaches 0 or the root
+ * is turned off.
  */
 using System;
+using System.Collections;
 using Landetix.Library;
 using UnityEngine;
 
@@ -54,6 +57,19 @@
 		
 		private Vector3 lowerNavCharaPos = Vector3.zero;
 		
+		// Variant picked by the last Setup call. Show reads it to decide whether the minutes label
+		// has to count down.
+		private NavCharaType currentType = NavCharaType.RequiredPoint;
+		
+		// Seconds left as passed to SetupBeforeEndType, and the realtime clock at that moment. They
+		// are kept apart so that the seconds are never rounded by float arithmetic.
+		private long beforeEndRemainingTime = 0L;
+		
+		private float beforeEndSetupTime = 0f;
+		
+		// Minutes last written to the label, so that the text is only rebuilt when they change.
+		private int displayedMinutes = 0;
+		
 		
 		public void Initialize()
 		{
@@ -64,6 +80,8 @@
 		public void SetupRequiredPointType(uint requiredPoint, int targetDiffGrade)
 		{
 			cachedGO.SetActive(true);
+			
+			currentType = NavCharaType.RequiredPoint;
 			
 			requiredPointCtrl.Setup(requiredPoint, targetDiffGrade);
 			
@@ -83,12 +101,11 @@
 		{
 			cachedGO.SetActive(true);
 			
-			// Rounds the remaining seconds up to whole minutes, then caps the result at 99 so the
-			// label keeps two digits: 61 s gives (61 + 59) / 60 = 2, 60 s gives 1, and 0 s gives
-			// 0.
-			int minutes = ((int)remainingTime + 59) / 60;
-			minutes = Mathf.Clamp(minutes, 0, 99);
-			remainingMinutesLabel.text = minutes.ToString().ConvertNarrowNumberToWideNumber();
+			currentType = NavCharaType.BeforeEnd;
+			
+			beforeEndRemainingTime = remainingTime;
+			beforeEndSetupTime = Time.realtimeSinceStartup;
+			SetRemainingMinutes(CalcRemainingMinutes());
 			
 			navCharaNormalGO.SetActive(false);
 			navCharaAwakeGO.SetActive(true);
@@ -105,6 +122,8 @@
 		public void SetupKeepUpType()
 		{
 			cachedGO.SetActive(true);
+			
+			currentType = NavCharaType.KeepUp;
 			
 			navCharaNormalGO.SetActive(true);
 			navCharaAwakeGO.SetActive(false);
@@ -127,6 +146,13 @@
 			}
 			
 			cachedGO.SetActive(true);
+			
+			if (currentType == NavCharaType.BeforeEnd) {
+				// Started ahead of CutIn so that the label is already current when the cut-in is
+				// first drawn. Turning the root off stops this coroutine too.
+				StartCoroutine(CountDownRemainingMinutes());
+			}
+			
 			// PlayWithCallback is given onFinish for the end of CutIn; nothing in this method
 			// hides the root again, which is left to HideImmediately.
 			StartCoroutine(anim.PlayWithCallback("CutIn", onFinish));
@@ -137,6 +163,41 @@
 			cachedGO.SetActive(false);
 		}
 		
+		private int CalcRemainingMinutes()
+		{
+			// Only whole elapsed seconds are taken off, so right after SetupBeforeEndType the
+			// result comes from exactly the seconds that were passed in.
+			long elapsedTime = (long)(Time.realtimeSinceStartup - beforeEndSetupTime);
+			long remainingTime = beforeEndRemainingTime - elapsedTime;
+			
+			// Rounds the remaining seconds up to whole minutes, then caps the result at 99 so the
+			// label keeps two digits: 61 s gives (61 + 59) / 60 = 2, 60 s gives 1, and 0 s gives
+			// 0.
+			int minutes = ((int)remainingTime + 59) / 60;
+			return Mathf.Clamp(minutes, 0, 99);
+		}
+		
+		private void SetRemainingMinutes(int minutes)
+		{
+			displayedMinutes = minutes;
+			remainingMinutesLabel.text = minutes.ToString().ConvertNarrowNumberToWideNumber();
+		}
+		
+		private IEnumerator CountDownRemainingMinutes()
+		{
+			// The first pass runs inside StartCoroutine and catches up with the time that went by
+			// between SetupBeforeEndType and Show. Later passes run once per frame, whatever the
+			// time scale is, and end when the label reaches 0.
+			do {
+				int minutes = CalcRemainingMinutes();
+				if (minutes != displayedMinutes) {
+					SetRemainingMinutes(minutes);
+				}
+				
+				yield return null;
+			} while (displayedMinutes > 0);
+		}
+		
 		private void ResetAnimation()
 		{
 			// Samples the first frame of CutIn so that each variant starts from the beginning pose
